The wait switch (-w) keeps the console window open so a user can read the outcome before it closes. Today only one case checks it, the help screen, where nothing happens and the result is always 0. The cases where a user most needs to read the result are not checked at all: a finished import, and each failure with its own exit code (1 to 5). If the program ever stopped waiting or stopped printing the result on those paths, no test would notice. Please cover the wait after a successful import and after every failure code.

Today the wait switch is pinned by a single fact. It starts the console with "-h -w" and checks that the process is still running after 1500 ms. It then writes a line to standard input, checks that the process exits within 10000 ms, and expects the text "Result 0\nPress Any Key to Return". Every other test goes through Run, which closes standard input at once, so none of them say anything about waiting.

That leaves a gap that matters to users. The help path is the least interesting place to wait: it imports nothing and always ends with code 0. Someone who adds -w to a real run wants to read either the import result or the reason it failed. Elsewhere the file pins five failure codes: 1 for a missing output directory, 2 for a missing source folder, 3 for a missing source file, 4 for an empty file and 5 for missing tables. None of them is checked together with -w. A program that returned early on an error path, before printing the result or before waiting, would pass every test as they stand.

I want one way of running the console with -w and answering the prompt. Copying the Start, WaitForExit and WriteLine sequence into three tests would be noisy, so I add a private helper, RunAndWait, next to Run, with the same tuple shape. It appends " -w" to the switches and asserts that the process has not exited after 1500 ms. It then writes one line, asserts exit within 10000 ms, and returns the exit code and the standard output. Appending the switch at the end is safe with the unquoted, space-bearing paths the file uses on purpose. The other tests already put -r and -a after a path, and -w begins with '-' just like them, so it should end the path value the same way.

The existing fact moves onto this helper and keeps every check it had: the process is still running after 1500 ms, it exits after the line, and the output contains "Result 0\nPress Any Key to Return". It also gains an assertion that the exit code is 0, so nothing gets looser. I keep it on "-h" alone. The help theory shows that "-x" is treated like "-h", but whether a switch after an unknown one is still read is not something these lines establish, so I don't extend it there.

For failures I add a theory shaped like MissingPathsReturnTheirCodes. It uses the same format strings with {0} standing for the working folder, and two more rows. One row points at an empty file and expects 4. The other imports the ordinary data file with no database created and expects 5, which mirrors EmptyFileReturns4AndMissingTablesReturn5. The test always writes data.csv and an empty empty.csv first, so each row finds exactly the files it needs. Take the row "-s {0}/missing.csv -o {0}/import.log". Run with Run today, it gives code 3 and a "not Found" message. Run with RunAndWait, it must also still be alive after 1500 ms, exit once a line arrives, return 3 and print "Result 3\nPress Any Key to Return". The expected text is built from the expected code, so each row checks its own number and not just the word Result.

For success I add a fact after ImportsAFileAndLogsItsCounts. It creates the database, writes the usual data and runs "-s <folder>/data.csv -o <folder>/import.log" through RunAndWait. It expects code 0 and "Result 0\nPress Any Key to Return" in the output. It also checks that the log says "Total Added 3" and that DataValue holds 3 rows. Those are the same numbers the plain import test pins for this data, so the wait provably follows a real, complete import and does not replace it.

I considered folding the wait into the existing tests by adding -w to Import and to the missing-path theory. That would make every run take at least 1500 ms and tie unrelated assertions to the prompt. Separate tests keep each behaviour pinned in one place and leave the current tests exactly as they are.

Some edge cases need care. The helper reads standard output only after the process exits. With large output this could fill the pipe and stall the child, but the existing fact already reads the same way, and the output of a help screen, a failure or this small import stays far below a pipe buffer. The "\n" inside the expected string follows the existing fact's convention, so these tests behave like it on every platform. Each failure row writes its log without -a, so an import.log left over from an earlier row cannot affect the checks; none of them read the log anyway.

Another thing to check is whether the program prints "Result" and waits on every early-exit path. The help path shows that it does there, and the other paths probably share the same ending. If one of them does not, these tests will show exactly which exit code skips the wait, and that is the point of adding them.

The result is that the wait is pinned for help, for a completed import with its counts, and for each of the exit codes 1 through 5. Each case shows that the console stays open until a line arrives and prints the matching result first.

@@ -56,6 +56,18 @@
             }
         }
 
+        private (int Code, string Output) RunAndWait(string switches)
+        {
+            using (Process process = Start(switches + " -w"))
+            {
+                Assert.False(process.WaitForExit(1500));
+
+                process.StandardInput.WriteLine();
+                Assert.True(process.WaitForExit(10000));
+                return (process.ExitCode, process.StandardOutput.ReadToEnd());
+            }
+        }
+
         private object Sql(string sql, string dsid = "")
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + PathOf("research.db") + ";Pooling=False"))
@@ -112,14 +124,27 @@
         [Fact]
         public void WaitSwitchWaitsForALineAfterTheResult()
         {
-            using (Process process = Start("-h -w"))
-            {
-                Assert.False(process.WaitForExit(1500));
-
-                process.StandardInput.WriteLine();
-                Assert.True(process.WaitForExit(10000));
-                Assert.Contains("Result 0\nPress Any Key to Return", process.StandardOutput.ReadToEnd());
-            }
+            (int code, string output) = RunAndWait("-h");
+
+            Assert.Equal(0, code);
+            Assert.Contains("Result 0\nPress Any Key to Return", output);
+        }
+
+        [Theory]
+        [InlineData("-s {0}/data.csv -o {0}/missing/import.log", 1)]
+        [InlineData("-f {0}/missing -o {0}/import.log", 2)]
+        [InlineData("-s {0}/missing.csv -o {0}/import.log", 3)]
+        [InlineData("-s {0}/empty.csv -o {0}/import.log", 4)]
+        [InlineData("-s {0}/data.csv -o {0}/import.log", 5)]
+        public void WaitSwitchWaitsForALineAfterAFailure(string switches, int expectedCode)
+        {
+            File.WriteAllText(PathOf("data.csv"), DataFile);
+            File.WriteAllText(PathOf("empty.csv"), "");
+
+            (int code, string output) = RunAndWait(string.Format(switches, folder));
+
+            Assert.Equal(expectedCode, code);
+            Assert.Contains("Result " + expectedCode + "\nPress Any Key to Return", output);
         }
 
         [Fact]
@@ -147,6 +172,20 @@
         }
 
         [Fact]
+        public void WaitSwitchWaitsForALineAfterAnImport()
+        {
+            CreateDatabase();
+            File.WriteAllText(PathOf("data.csv"), DataFile);
+
+            (int code, string output) = RunAndWait("-s " + PathOf("data.csv") + " -o " + PathOf("import.log"));
+
+            Assert.Equal(0, code);
+            Assert.Contains("Result 0\nPress Any Key to Return", output);
+            Assert.Contains("Total Added 3", File.ReadAllText(PathOf("import.log")));
+            Assert.Equal(3L, Sql("SELECT COUNT(*) FROM DataValue"));
+        }
+
+        [Fact]
         public void ReimportSkipsStoredValuesUnlessOverwrite()
         {
             CreateDatabase();
